Enemies spawned in a room can pile up. Every spawn picks its point with no regard to the enemies already there, so two can start within a fraction of a unit of each other while other points stay empty, and a whole group can land in one module although the module count sets how many enemies the room gets. Spawns should spread out: no point is reused while another has no living enemy from it, and among equally used points the emptier module comes first. The choice stays random between equals, and points become free again when their enemies die.

SpawnEnemy chooses its place with SpawnPoints[Random.Range(0, SpawnPoints.Count)].transform. That is a draw with replacement: each call starts from the full list and knows nothing of the call before it. The only thing that separates two enemies on the same point is the horizontal jitter, which its own comment puts at no more than 0.1 units. Two enemies drawn onto one point therefore start at most about 0.2 units apart horizontally, which for most bodies probably means inside each other.

The second half of the problem is about modules. The comment on spawnModules says that the number of modules holding a SpawnPoint sets the spawn count, so the size of the room decides how many enemies it gets. The placement ignores that idea completely. A module dense with points attracts more enemies than a sparse one, and nothing stops the whole group from ending up in a single corner of a large room.

Take a small room with points P1 to P4 in module A and P5 in module B, and three enemies to place. Today the chance that all three get different points is 5 × 4 × 3 out of 125, or 48 percent, so slightly more often than not at least two share a point. A draw of P2, P2, P4 is perfectly ordinary, and it leaves module B empty.

With the new rule the first draw is still free across all five points. Say it gives P2. P1, P3 and P4 then have no living enemy of their own but one in their module, while P5 has none in either, so the second enemy goes to P5. For the third, P2 and P5 are both taken, and the choice is random among P1, P3 and P4. Three enemies always stand on three points, and both modules are used.

A larger room shows the module side better. With four modules of five points each, three enemies today land in three different modules with a probability of 1 × 15/20 × 10/20, which is 37.5 percent. Under the new rule they always do, because every fresh point in an untouched module beats every fresh point in a module that already has an enemy. Which modules and which points are used is still a matter of chance.

The order of the two criteria matters. If I compared modules first, the fourth enemy in the small room would see two enemies in module A and one in B and would be sent to B, whose only point is occupied. Overlap is the worse defect, so the load of the point comes first and the load of the module only separates points that are equal on it. Once every point is in use the same comparison goes on with higher numbers, so no spawn is refused; the enemies simply double up as evenly as the points allow.

The simplest alternative is to shuffle the points and hand them out in turn. That avoids repeats within one round but has no notion of an enemy dying, and it would have to be kept in step with the SpawnPoints getter, which is read afresh on each spawn here. Counting living enemies needs no rounds and no reset: whatever the list holds at that moment is compared as it is.

Another option is to measure the distance from each point to where enemies stand now. It is attractive for arenas, where enemies chase the player away from where they start, but it needs a radius that suits every enemy size and has to deal with points that float above the floor. I prefer the place an enemy comes from. It is exact for a group spawned in one go, which is where the stacking arises, and its weakness is mild: a point may count as used although its enemy has wandered off. Conversely, an enemy that walks onto somebody else's free point is not noticed, and I accept that.

I can't take the living enemies from AliveEnemies, because its comment states that it holds only enemies spawned through SpawnEnemiesForRoom. ArenaTrigger and RoomArenaController call SpawnEnemy directly, and those arena waves need the spreading at least as much. So SpawnEnemy itself has to remember the origin of each enemy it creates, whoever asks for it. That memory stays private, and AliveEnemies keeps its present meaning.

What counts as living should be decided in one place. AliveEnemies already tests that the object still exists and is not IsDead, and the same test must decide when a point is free again. I move it into a small shared predicate and let the getter filter allEnemies with it, in the same order and into the same reused list. Its results do not change, including for null entries, which the predicate rejects just as the condition does today.

Origins whose enemy is dead or destroyed are dropped at the start of each pick, so the memory can't grow beyond the living enemies plus those that die after the last spawn. The cost of a pick is the number of points times the number of living enemies. For rooms of this kind that is probably a few hundred cheap comparisons at most, so I see no reason to maintain running counters that could drift out of step with deaths.

The module of each point is looked up once in Awake, right after the points are collected, through the nearest Module above it. A point with no such module gets null, and all such points count as one group, which is harmless. The origin stores the module along with the point, so an enemy still weighs on its module even if its point later leaves the list. The lookup also tolerates a point that is not known from Awake and treats it as one without a module.

For callers, the signature and return value of SpawnEnemy stay as they are, and each call still makes one draw for the place, after the prefab is chosen. The range of that draw becomes the number of equally good points, so a fixed random seed will give different positions than today. That follows directly from what is wanted. PursuerController reads SpawnPoints, and the pick only enumerates that list, so it neither reorders nor shortens it.

A test should build a root with two modules, four points in one and one in the other, and spawn five enemies through SpawnEnemy: all five must start at different points, whatever the seed. Killing one and spawning again must reuse exactly the freed point. A second case with four equal modules and three enemies should find three different modules. A sixth enemy in the first room should still be spawned, and the existing check that a room holds 3 living enemies should need no change.

@@ -3,8 +3,9 @@
  * hold a spawn point and collects the points. GetSpawnCountForRoom turns that module count into a
  * level-scaled target, and SpawnEnemiesForRoom spawns the gap between that target and the living
  * enemies it spawned before. Each SpawnEnemy call scales the depth spawnables to the tile's path
- * depth and difficulty, picks a random prefab and spawn point, drops the position to the floor and
- * registers the enemy's tile with EnemyObserver.
+ * depth and difficulty, picks a random prefab and one of the least used spawn points, drops the
+ * position to the floor and registers the enemy's tile with EnemyObserver. Use is measured by the
+ * living enemies that came from a point, then by those that came from its module.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
     private List<SpawnPoint> spawnPoints = new List<SpawnPoint>();
     private readonly List<EnemyBehaviour> allEnemies = new List<EnemyBehaviour>();
     private readonly List<EnemyBehaviour> aliveEnemies = new List<EnemyBehaviour>();
+
+    /// <summary>
+    /// Remembers the point and module an enemy was spawned from.
+    /// </summary>
+    private struct SpawnOrigin
+    {
+        public readonly EnemyBehaviour Enemy;
+        public readonly SpawnPoint Point;
+        public readonly Module Module;
+
+        public SpawnOrigin(EnemyBehaviour enemy, SpawnPoint point, Module module)
+        {
+            Enemy = enemy;
+            Point = point;
+            Module = module;
+        }
+    }
+
+    /// <summary>
+    /// Origins of all enemies made by SpawnEnemy, including those missing from allEnemies. Dead
+    /// ones are dropped on the next pick.
+    /// </summary>
+    private readonly List<SpawnOrigin> spawnOrigins = new List<SpawnOrigin>();
+    private readonly Dictionary<SpawnPoint, Module> pointModules = new Dictionary<SpawnPoint, Module>();
+    private readonly List<SpawnPoint> leastUsedPoints = new List<SpawnPoint>();
     /// <summary>
     /// Counts the modules under the root that contain at least one SpawnPoint; it sets the spawn
     /// count.
@@ -75,13 +101,7 @@
             // keep it. It holds only enemies spawned through SpawnEnemiesForRoom.
             aliveEnemies.Clear();
 
-            foreach (EnemyBehaviour enemyBehaviour in allEnemies)
-            {
-                if (enemyBehaviour && !enemyBehaviour.IsDead)
-                {
-                    aliveEnemies.Add(enemyBehaviour);
-                }
-            }
+            aliveEnemies.AddRange(allEnemies.Where(IsLiving));
 
             return aliveEnemies;
         }
@@ -166,6 +186,13 @@
         }
 
         spawnPoints = spawnPointRoot.GetComponentsInChildren<SpawnPoint>().ToList();
+
+        foreach (SpawnPoint spawnPoint in spawnPoints)
+        {
+            // Null for points outside any module; those count as one group.
+            pointModules[spawnPoint] = spawnPoint.GetComponentInParent<Module>();
+        }
+
         myTile = GetComponentInParent<Tile>();
     }
 
@@ -203,7 +230,8 @@
 
         var spawnableEnemies = enemySpawnables;
         var enemy = Spawnable.GetRandomSpawnable(spawnableEnemies, enemiesSpawned);
-        var spawnPoint = SpawnPoints[Random.Range(0, SpawnPoints.Count)].transform;
+        SpawnPoint pickedPoint = PickSpawnPoint();
+        var spawnPoint = pickedPoint.transform;
         
         var spawnPosition = spawnPoint.position;
         // Horizontal jitter of at most 0.1 units. If the floor ray misses there, the plain spawn
@@ -230,6 +258,55 @@
         // Registers the root's tile straight away, so EnemyObserver knows the enemy's tile from
         // the start.
         EnemyObserver.AddEnemyTile(newEnemy, spawnPointRoot.GetComponent<Tile>());
+        spawnOrigins.Add(new SpawnOrigin(newEnemy, pickedPoint, GetModule(pickedPoint)));
         return newEnemy;
     }
+
+    /// <summary>
+    /// Picks at random among the points with the fewest living enemies, preferring the module with
+    /// the fewest when points are equal. Needs at least one spawn point.
+    /// </summary>
+    private SpawnPoint PickSpawnPoint()
+    {
+        spawnOrigins.RemoveAll(origin => !IsLiving(origin.Enemy));
+        leastUsedPoints.Clear();
+
+        int lowestPointLoad = int.MaxValue;
+        int lowestModuleLoad = int.MaxValue;
+
+        foreach (SpawnPoint point in SpawnPoints)
+        {
+            Module module = GetModule(point);
+            int pointLoad = spawnOrigins.Count(origin => origin.Point == point);
+            int moduleLoad = spawnOrigins.Count(origin => origin.Module == module);
+
+            // The point's own load comes first, so a shared point is always the last resort.
+            if (pointLoad > lowestPointLoad || (pointLoad == lowestPointLoad && moduleLoad > lowestModuleLoad))
+            {
+                continue;
+            }
+
+            if (pointLoad < lowestPointLoad || moduleLoad < lowestModuleLoad)
+            {
+                leastUsedPoints.Clear();
+                lowestPointLoad = pointLoad;
+                lowestModuleLoad = moduleLoad;
+            }
+
+            leastUsedPoints.Add(point);
+        }
+
+        return leastUsedPoints[Random.Range(0, leastUsedPoints.Count)];
+    }
+
+    private Module GetModule(SpawnPoint point)
+    {
+        pointModules.TryGetValue(point, out Module module);
+        return module;
+    }
+
+    private static bool IsLiving(EnemyBehaviour enemy)
+    {
+        return enemy && !enemy.IsDead;
+    }
 }
